The channel browser lists every visible channel in one unbroken column with no way to narrow it down. In a workspace with many channels the user has to scroll and read each row to find the one they want to join or leave. The window needs a search box above the list that filters channels by name or description as the user types, ignoring case. It should show how many channels match, give a clear "nothing matches" state with a quick way back, and never hide a channel the user has just created.

Today every message line, list and form change ends in `Render`. It copies `Message`, `HasMessage` and `CanCreate` onto the message line and the create form, clears `_list`, and then does one of two things. With an empty collection it shows a single empty-state line and returns. Otherwise it builds a grid row for every item in `_vm.Channels`. There is no selection step in between, so the list always holds exactly as many rows as the view model has channels. The window is opened with `Show(this)` from the main window. It is a long-lived browser, and on a busy workspace that list can get long.

The gap is the lack of any way to find a channel. Each row shows a name, an optional description and a member count. The only tool the user has is the scroll bar of the surrounding `ScrollViewer`. The view model exposes nothing like a filter. It has the collection and the create fields (`NewName`, `NewDescription`, `NewIsAnnouncement`). Since the other window built on the same view model may rely on that surface, I would rather keep the search purely in the view and not add a query property to `ChannelsViewModel`.

That fits how this window already works. `Render` redraws from scratch every time, so filtering is just a question of which rows the loop visits. I add a `TextBox` field for the query and a small `TextBlock` field for a "Showing N of M channels" summary. Both go into the body between `_message` and `_list`, so the search sits directly above the rows it affects. The collection and the four watched view-model properties keep triggering `Render`. The search box triggers it too, through its own `PropertyChanged` event, filtered to `TextBox.TextProperty`. I use the plain `PropertyChanged` event on the control rather than an observable subscription because it needs no extra extension methods, and it mirrors the shape of the existing `vm.PropertyChanged` handler. The filter matters because `Render` itself sets `_filter.IsVisible`. That change raises `PropertyChanged` for a property other than `Text`, so the check is what stops `Render` from re-entering itself.

For matching I trim the query and test it against `Name` and `Description` with `string.Contains` and `StringComparison.OrdinalIgnoreCase`, through a small static helper. The helper treats a null or empty value as no match, so the existing `IsNullOrWhiteSpace` check on `Description` has a counterpart here. An empty or whitespace-only query means no filter at all, and the list is the whole collection, as today. I build the list with LINQ `Where` and `ToList`, so I add `using System;` for `StringComparison` and `using System.Linq;`. If the project already has implicit usings these are redundant but harmless.

Ordering gets one small improvement that belongs to searching. When a query is active, channels whose name matches come before those that only match on description. I do this with `OrderBy` on a 0/1 key. `OrderBy` is a stable sort, so within each group the view model's original order is kept. Without a query there is no reordering at all.

The empty states need care, because there are now two different kinds of "nothing to show". The existing branch for `_vm.Channels.Count == 0` stays first and keeps its wording that depends on `CanCreate`. In that case the search box is hidden, since there is nothing to search, and the summary is hidden too. The second case is new: channels exist but none match. Here the list shows `No channels match "<query>".` followed by a "Clear search" button that empties the box. A search that matches nothing would otherwise look like an empty workspace, and the user might create a duplicate channel because of it.

I considered making "Clear search" a `ParityUi.Link`, like Join and Leave. Its callback is used here only with lambdas that return the task from `ExecuteAsync`, so a synchronous callback would have to be forced into that shape. A plain `Button` with a `Click` handler is already how the create button is built in this file, so I follow that. The handler removes the button itself from `_list` as a side effect of the redraw that clearing the text causes. That is fine, because the click has already been delivered.

Keyboard use matters for a search box. Pressing Escape while the box has text empties it and marks the key as handled. When the box is already empty, Escape is left alone so it keeps whatever meaning it has for the window. `Key` comes from `Avalonia.Input`, which the file already imports.

The create flow interacts with the filter. Suppose the user searches for "sales", sees nothing, and creates "marketing". The new channel would arrive in the collection but stay hidden by the old query, so the create would look as if it had done nothing. The click handler therefore records `vm.Channels.Count` before running `CreateCommand`. If the count has grown afterwards, it clears the search box. I tie this to the collection growing rather than to the existing form-clearing condition. That condition also fires when `NewName` is empty, which says nothing about whether a channel was actually added. A failed create leaves the user's search alone.

Two comments change meaning. The file header says `Render` rebuilds rows "from the current state". That is still true, but it should now mention that the state includes the search text and that the box also triggers redraws. The doc comment on `Render` says no state is kept between renders beyond the view model. That becomes false, because the query lives in the `TextBox`, so I reword it. I leave the comment about the `CanCreate` wording as it is, since that branch is unchanged.

Take an example with three channels: "sales-team" (description "Deals and pipeline"), "general" (no description) and "support" (description "Help for sales questions"). Today `Render` always produces three rows in that order and nothing else. With the new lines and an empty box, it still produces the same three rows and the summary stays hidden. Typing "SALES" yields "sales-team" first, because its name matches, then "support", which matches only on description. The summary reads "Showing 2 of 3 channels". Typing "xyz" yields the line `No channels match "xyz".` and the Clear search button. The summary reads "Showing 0 of 3 channels".

A second case is an empty collection with some text left over in a now-hidden box, for example after the last channel disappears. The empty-state branch runs before any filtering, so the user sees "No channels yet." rather than a no-match message. When channels reappear, the box becomes visible again with its text still in it, so the filter the user sees is the filter that applies.

What a test should pin down: matching ignores case and surrounding whitespace, and covers both name and description. Null or empty descriptions never match. Name matches are ordered ahead of description-only matches, and relative order within each group is preserved. An empty collection still shows the original wording and hides the search box. A no-match query shows the quoted query and a working Clear search. Escape empties a non-empty box and is not handled on an empty one. A successful create, meaning the collection grows, clears the query, while a rejected create leaves it in place. Join and Leave on a filtered row still go through the same commands as before.

@@ -2,10 +2,14 @@
  * Builds a code-only channel browser over a ChannelsViewModel, with a message line, a channel list
  * and a create form. The constructor subscribes Render to the view model's Channels collection
  * changes and to four of its property changes, and Render rebuilds every row from the current
- * state. Loading starts only when the window opens, so the first Render call shows the empty state
- * until data arrives. The create button copies the form fields into the view model before running
- * its create command, so the command reads the current input.
+ * state, which includes the text of the search box above the list; typing in that box also calls
+ * Render, so only channels whose name or description contains the query are drawn. Loading starts
+ * only when the window opens, so the first Render call shows the empty state until data arrives.
+ * The create button copies the form fields into the view model before running its create command,
+ * so the command reads the current input.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -28,6 +32,8 @@
     private readonly StackPanel _list;
     private readonly TextBlock _message;
     private readonly StackPanel _create;
+    private readonly TextBox _filter;
+    private readonly TextBlock _summary;
 
     public ChannelsWindow(ChannelsViewModel vm)
     {
@@ -41,6 +47,18 @@
 
         _list    = new StackPanel();
         _message = ParityUi.Text("", size: 12);
+        _filter  = new TextBox { PlaceholderText = "Search channels by name or description" };
+        _summary = ParityUi.Text("", size: 11, opacity: 0.6);
+        // Escape empties the search box. It is handled only when there is text to clear, so the
+        // key still reaches the window otherwise.
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(_filter.Text))
+            {
+                _filter.Text = "";
+                e.Handled = true;
+            }
+        };
 
         var name        = new TextBox { PlaceholderText = "Channel name, e.g. sales-team" };
         var description = new TextBox { PlaceholderText = "What it is for (optional)" };
@@ -53,11 +71,16 @@
             vm.NewName = name.Text ?? "";
             vm.NewDescription = description.Text ?? "";
             vm.NewIsAnnouncement = announce.IsChecked == true;
+            var countBefore = vm.Channels.Count;
             await vm.CreateCommand.ExecuteAsync(null);
             if (!vm.HasMessage || vm.NewName.Length == 0)
             {
                 name.Text = ""; description.Text = ""; announce.IsChecked = false;
             }
+            // When the collection grew, a channel was added, and an old search term must not
+            // hide it. A rejected create leaves the search as it is.
+            if (vm.Channels.Count > countBefore)
+                _filter.Text = "";
         };
 
         _create = new StackPanel
@@ -79,7 +102,7 @@
             {
                 ParityUi.Text("Join a channel to see its messages in your chat list.",
                               size: 12, opacity: 0.7),
-                _message, _list, _create,
+                _message, _filter, _summary, _list, _create,
             },
         };
         Content = new ScrollViewer { Content = body };
@@ -96,6 +119,13 @@
                     or nameof(ChannelsViewModel.HasNone))
                 Render();
         };
+        // Typing in the search box redraws the list with only the matching rows. Other property
+        // changes on the box, such as IsVisible set by Render itself, are ignored.
+        _filter.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                Render();
+        };
         // The task from LoadAsync is not awaited. Its results reach the window through the
         // collection and property handlers above.
         Opened += (_, _) => vm.LoadAsync();
@@ -103,8 +133,8 @@
     }
 
     /// <summary>
-    /// Clears and recreates every child control on each call. No state is kept between renders
-    /// beyond the view model.
+    /// Clears and recreates every child control on each call. The only state kept between renders
+    /// beyond the view model is the text of the search box, which decides which rows are drawn.
     /// </summary>
     private void Render()
     {
@@ -112,6 +142,11 @@
         _message.IsVisible = _vm.HasMessage;
         _create.IsVisible = _vm.CanCreate;
 
+        var query = (_filter.Text ?? "").Trim();
+        // There is nothing to search in an empty collection, so the box and summary hide then.
+        _filter.IsVisible = _vm.Channels.Count > 0;
+        _summary.IsVisible = query.Length > 0 && _vm.Channels.Count > 0;
+
         _list.Children.Clear();
         // The wording depends on CanCreate because the create form beneath the list is visible
         // only when CanCreate is true.
@@ -124,7 +159,28 @@
             return;
         }
 
-        foreach (var ch in _vm.Channels)
+        // Without a query every channel is drawn in its original order. With one, channels whose
+        // name matches come before those that only match on description; OrderBy is stable, so
+        // the original order holds within each group.
+        var visible = query.Length == 0
+            ? _vm.Channels.ToList()
+            : _vm.Channels
+                 .Where(ch => Matches(ch.Name, query) || Matches(ch.Description, query))
+                 .OrderBy(ch => Matches(ch.Name, query) ? 0 : 1)
+                 .ToList();
+        _summary.Text = $"Showing {visible.Count} of {_vm.Channels.Count} channels";
+
+        // Channels exist but none match, which must not look like an empty workspace.
+        if (visible.Count == 0)
+        {
+            _list.Children.Add(ParityUi.Text($"No channels match \"{query}\".", size: 13, opacity: 0.7));
+            var clear = new Button { Content = "Clear search", HorizontalAlignment = HorizontalAlignment.Left };
+            clear.Click += (_, _) => _filter.Text = "";
+            _list.Children.Add(clear);
+            return;
+        }
+
+        foreach (var ch in visible)
         {
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 
@@ -158,4 +214,10 @@
             _list.Children.Add(ParityUi.Row(row));
         }
     }
+
+    /// <summary>
+    /// True when the value contains the query, ignoring case. A null or empty value never matches.
+    /// </summary>
+    private static bool Matches(string? value, string query) =>
+        !string.IsNullOrEmpty(value) && value.Contains(query, StringComparison.OrdinalIgnoreCase);
 }
